The case-insensitive view engine gives no sign of what it decides. When a requested view path is respelled to match the disk, nothing records the change. When a folder holds two entries that differ only in case, such as Index.cshtml and index.cshtml, one is picked silently. When a view or layout path cannot be matched when the view is built, the engine quietly falls back to the path as given. Problems with view casing on Linux hosts are therefore hard to trace. Each of these decisions should show up in trace output, and the views that get rendered must stay the same.

For each segment of a requested virtual path, Resolve scans the matching physical directory with Directory.GetFileSystemEntries. It takes the first name that equals the segment under OrdinalIgnoreCase and then builds the path spelled as the disk spells it. The result, which is null when nothing matches, goes into a static ConcurrentDictionary. FileExists only checks for null. CreateView and CreatePartialView pass on the resolved path, or the original one when Resolve returns null. None of these steps leaves a record, so I cannot find out afterwards which spelling a request was mapped to, or why.

The weakest point is FirstOrDefault. On a case-sensitive file system a folder can hold both Index.cshtml and index.cshtml. The one that gets rendered then depends on the order in which GetFileSystemEntries lists the entries. A request for "~/Views/Home/INDEX.cshtml" renders whichever entry comes first, and nothing hints that another candidate existed. I want to keep exactly that choice, so I will collect every match with Where, which keeps the enumeration order, and still take matches[0]. When more than one entry matches, I raise a warning that names the segment, the directory and all the candidates. Throwing an error, or preferring an exact-case match, would change which view renders, and the task does not want that.

The second gap is the silent respelling. A request for "~/views/home/index.cshtml" against Views/Home/Index.cshtml returns "~/Views/Home/Index.cshtml" today with no trace. After the change it returns the same string and also writes an information trace saying that the requested path resolved to the disk spelling. I only write it when the ordinal comparison of real and path shows a difference. A request that is already spelled correctly, like "~/Views/Home/Index.cshtml", produces no output. A path without the leading tilde still counts as different, because real always starts with "~". That seems acceptable, since the trace then shows exactly what is passed on. I deliberately leave unmatched segments in Resolve untraced. FileExists is called for every search location the Razor engine tries, so a miss there is normal and a trace on every miss would flood the output.

The fallback in the create methods is different. When the view is built, the path has normally already passed FileExists, so Resolve returning null there is worth a warning. It can only happen when a path reaches the build without ever passing through Resolve, because a file that disappears after the lookup, or a cached location, still gets the answer Resolve cached for it. I move the "Resolve(x) ?? x" pattern into a small private helper that returns the same value and warns when it has to fall back. The helper states whether the path was a view, master or partial. CreateView still resolves the view before the master, and an empty master path still passes through untouched, so the order and the arguments given to the base class stay as they are.

I use System.Diagnostics.Trace because it is in the base library and ASP.NET already routes it to configured listeners. TraceWarning and TraceInformation carry a severity, and the file has no logger. The new using does not clash with the names in use, Path, File and Directory, which all come from System.IO. Because the factory result is cached, each message from Resolve normally appears once per distinct requested path, while the fallback warning in the helper appears on every build that falls back. GetOrAdd may run the factory twice under contention, so a rare duplicate message is possible, and that does no harm.

A test should pin down four things. First, a mixed-case request produces the disk spelling and exactly one information trace. Second, two entries that differ only in case produce one warning that lists both, and the returned path is the first enumerated entry. Third, an exact-case request writes nothing. Fourth, a view path that no longer resolves when the view is built still renders with the original path and emits a warning.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Web.Hosting;
@@ -21,12 +22,28 @@
 
         protected override IView CreateView(ControllerContext controllerContext, string viewPath, string masterPath)
         {
-            return base.CreateView(controllerContext, Resolve(viewPath) ?? viewPath, string.IsNullOrEmpty(masterPath) ? masterPath : Resolve(masterPath) ?? masterPath);
+            var resolvedView = ResolveOrKeep(viewPath, "view");
+            var resolvedMaster = string.IsNullOrEmpty(masterPath) ? masterPath : ResolveOrKeep(masterPath, "master");
+            return base.CreateView(controllerContext, resolvedView, resolvedMaster);
         }
 
         protected override IView CreatePartialView(ControllerContext controllerContext, string partialPath)
         {
-            return base.CreatePartialView(controllerContext, Resolve(partialPath) ?? partialPath);
+            return base.CreatePartialView(controllerContext, ResolveOrKeep(partialPath, "partial"));
+        }
+
+        /// <summary>
+        /// The resolved path, or the given one with a trace warning when no file matches it.
+        /// </summary>
+        private static string ResolveOrKeep(string virtualPath, string kind)
+        {
+            var resolved = Resolve(virtualPath);
+            if (resolved == null)
+            {
+                Trace.TraceWarning("CaseInsensitiveRazorViewEngine: no file matches {0} path '{1}'; using it as given.", kind, virtualPath);
+                return virtualPath;
+            }
+            return resolved;
         }
 
         /// <summary>
@@ -40,18 +57,33 @@
                 var real = "~";
                 foreach (var segment in path.TrimStart('~', '/').Split('/'))
                 {
-                    var match = Directory.Exists(physical)
+                    var matches = Directory.Exists(physical)
                         ? Directory.GetFileSystemEntries(physical).Select(Path.GetFileName)
-                            .FirstOrDefault(n => string.Equals(n, segment, System.StringComparison.OrdinalIgnoreCase))
+                            .Where(n => string.Equals(n, segment, System.StringComparison.OrdinalIgnoreCase))
+                            .ToList()
                         : null;
-                    if (match == null)
+                    if (matches == null || matches.Count == 0)
                     {
                         return null;
                     }
+                    if (matches.Count > 1)
+                    {
+                        Trace.TraceWarning("CaseInsensitiveRazorViewEngine: segment '{0}' matches several entries in '{1}' ({2}); using '{3}'.",
+                            segment, physical, string.Join(", ", matches), matches[0]);
+                    }
+                    var match = matches[0];
                     physical = Path.Combine(physical, match);
                     real += "/" + match;
                 }
-                return File.Exists(physical) ? real : null;
+                if (!File.Exists(physical))
+                {
+                    return null;
+                }
+                if (!string.Equals(real, path, System.StringComparison.Ordinal))
+                {
+                    Trace.TraceInformation("CaseInsensitiveRazorViewEngine: '{0}' resolved to '{1}'.", path, real);
+                }
+                return real;
             });
         }
     }
